Component traces in the audit trail tree can be impossible to tell from ordinary signals. When the channel of a component trace cannot be found, or its component id or trace id is missing, the display name silently falls back to the bare chromatogram name. Someone reading the tree then sees what looks like an ordinary signal, and any id that was known is lost. In these cases the name should still say that the entry is a component trace and give whichever id is known. Names of ordinary signals and fully identified traces must stay as they are.

GetChromatogramDisplayName has three outcomes today. A chromatogram whose signal is not a component trace returns its own Name. A component trace whose channel has both ComponentCopiedId and TraceId gets a name from ItemAuditTrailMetaData.CreateComponentTraceName. Everything else drops to the last return, which gives chromatogram.Name again. That last case is the trouble: the method has just established that it holds a component trace, and then answers exactly as it would for an ordinary signal.

The information is lost inside this one method, so this is where it should be kept. The combined condition tests the channel and both ids together, so one missing id throws away the other one as well. The tree creation helper passes the result straight to WriteObject, and from the string alone it has no means of knowing that a fallback happened. For an audit trail that is a poor failure mode, because the entry looks complete and correct when it is neither.

I could pass a placeholder id to CreateComponentTraceName so that every trace takes the same route. I don't want that: it takes the injection and two ids, and an invented id might match a real component or simply fail, which I would have to check first. Throwing is no better, since one incomplete trace would probably stop the whole tree from being built. Keeping the chromatogram name and qualifying it with what is known is honest and needs nothing beyond the values already read here. The signature stays the same, so the caller compiles unchanged.

Take a component trace named UV_VIS_1 whose channel has ComponentCopiedId 3 and no TraceId. The present condition is false, so the result is "UV_VIS_1". With the new lines it is "UV_VIS_1 (component id 3, trace id unknown)". If GetChannel returns null for the same chromatogram, today's answer is again "UV_VIS_1", and the new one is "UV_VIS_1 (component trace, ids unknown)". An ordinary signal called UV_VIS_1 keeps returning "UV_VIS_1" because it leaves at the first check.

The incomplete cases reduce to three texts: only the component id known, only the trace id known, or neither. A missing channel and a channel with neither id belong together, since the reader learns the same thing from both. I put the choice in a small private method so that the main method still reads as ordinary, complete, incomplete. It is only reached when at least one piece is missing, so testing the component id first can't hide a known trace id. The three formats sit together as constants at the top of the class, which keeps their wording easy to compare.

Formatting deserves a little care. The chromatogram name goes in as an argument, never as part of the format string, so a name containing braces is safe. I format with the invariant culture, so that an id doesn't change its look with the regional settings of the machine; that is the only reason for the System.Globalization import. Both ids are read through Value after a null check, as the existing condition does. The returns comment and the two inline comments describe the old fallback or leave the new one out, so they have to follow the behaviour.

A test should pin down five cases: an ordinary signal keeps its name, a trace with both ids still gets the CreateComponentTraceName result, and the three incomplete forms each give their exact text, with the null channel and the channel without ids giving the same one. What still has to be checked is whether anything compares the displayed name with the raw chromatogram name, for instance to find a tree node again. The method is documented as giving a display name, so that is probably not the case, but such a comparison would now miss incomplete traces.

@@ -2,15 +2,23 @@
 using Mivotor.Chromeleon.Functionality.DataItemUtilities;
 using Mivotor.Chromeleon.Data.Utilities;
 using System;
+using System.Globalization;
 namespace Mivotor.ObjectAuditTrail.Utilities
 {
     class ChromatogramHelper
     {
+        // Names of component traces which are not fully identified.
+        // {0} is the chromatogram name, {1} is the only known id.
+        private const string OnlyComponentIdFormat = "{0} (component id {1}, trace id unknown)";
+        private const string OnlyTraceIdFormat = "{0} (trace id {1}, component id unknown)";
+        private const string NoIdsFormat = "{0} (component trace, ids unknown)";
+
         /// <summary>
         /// This method gets a name of inputted chromatogram.
         /// </summary>
         /// <param name="chromatogram">A chromatogram of which get a display name</param>
-        /// <returns>A chromatogram display name</returns>
+        /// <returns>A chromatogram display name. For a component trace which is not fully identified
+        /// it is the chromatogram name followed by a remark with the known id, if any.</returns>
         /// <exception cref="System.ArgumentNullException">The System.ArgumentNullException is thrown
         /// when the inputted chromatogram is null.</exception>
         internal static string GetChromatogramDisplayName(IChromatogram chromatogram)
@@ -19,21 +27,42 @@
             {
                 throw new ArgumentNullException("chromatogram");
             }
-            // Ordinary signals keep their own name; only component traces get a derived one.
+            // Ordinary signals keep their own name; only component traces get a derived or marked one.
             if (!ChannelHelpers.IsComponentTrace(chromatogram.Signal))
             {
                 return chromatogram.Name;
             }
             IChannel channel = ChannelHelpers.GetChannel(chromatogram);
             // Both ids are needed to build the trace name; if the channel or either id is missing,
-            // the plain chromatogram name is used.
+            // the chromatogram name is marked so that it is not taken for an ordinary signal.
             if (channel != null && channel.ComponentCopiedId != null && channel.TraceId != null)
             {
                 return ItemAuditTrailMetaData.
                 CreateComponentTraceName(chromatogram.Injection, channel.ComponentCopiedId.Value, 
                     channel.TraceId.Value);
             }
-            return chromatogram.Name;
+            return CreateIncompleteTraceName(chromatogram.Name, channel);
+        }
+
+        /// <summary>
+        /// This method creates a name of a component trace which is not fully identified.
+        /// </summary>
+        /// <param name="name">A name of the chromatogram.</param>
+        /// <param name="channel">A channel of the chromatogram, null if there is none.</param>
+        /// <returns>The chromatogram name with a remark about the known and missing ids.</returns>
+        private static string CreateIncompleteTraceName(string name, IChannel channel)
+        {
+            if (channel != null && channel.ComponentCopiedId != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, OnlyComponentIdFormat, name,
+                    channel.ComponentCopiedId.Value);
+            }
+            if (channel != null && channel.TraceId != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, OnlyTraceIdFormat, name,
+                    channel.TraceId.Value);
+            }
+            return string.Format(CultureInfo.InvariantCulture, NoIdsFormat, name);
         }
 
         /// <summary>
